Gestures can only be made on a touch screen. In the editor, in a desktop build, or on any device without touch, nothing reaches the game manager, so the game cannot be played or tested there. A press, drag and release of the left mouse button should count as a tap or swipe under the same rules as a finger. This includes the minimum distance, the tie-breaking between axes and the suppression after a reset. The arrow keys should give a swipe in their direction, and the space bar a tap. Touch behaviour must stay exactly as it is.

Right now `DoUpdate` reads only `Input.touches`. The whole method sits inside `if (Input.touchCount > 0)`, and every path that ends in `HandleTap` or `HandleSwipe` starts from a `Touch`. `CheckForSwipe` even takes a `Touch` and reads `t.position` from it. On a machine with only a mouse and keyboard, `touchCount` stays at 0 every frame, so the game manager never hears anything. The game manager calls `inputManager.DoUpdate()` each update and `inputManager.Reset()` when it wants to cut a gesture short, so whatever I add has to live behind those two calls.

The obvious route would be to rework the touch `switch` so that touch and mouse share a set of begin, move and end helpers. I am choosing not to do that. The touch path works and its behaviour is the thing I must not change. Instead I keep the `switch` as it is and give the mouse its own short routine that copies the three phases: a press is Began, a held button is Moved and a release is Ended. It writes the same fields: `swipeStartPosition`, `currentFingerId` and `ignoreTouch`. The one shared piece is the swipe test. `CheckForSwipe (Touch t)` becomes a one-line forward to a new `CheckForSwipe (Vector2 position)` that holds the existing body, with `t.position` replaced by the parameter. The touch callers keep the same call and get the same result.

The mouse needs its own value in `currentFingerId`. The value -1 already means "nothing tracked", and Unity finger ids are non-negative, so I add a private constant `mouseFingerId = -2`. Because the mouse claims the same tracking slot as a finger, the existing rule "only the first pointer down is tracked" carries over for free. A touch that begins while the mouse is held is ignored, because `currentFingerId` is not -1. A mouse press while a finger is tracked is never looked at, because the mouse routine runs only when there are no touches.

`DoUpdate` now starts with a keyboard check, then runs the mouse routine and returns if `touchCount` is 0. Otherwise it falls through to the untouched touch loop. Skipping the mouse whenever touches exist matters on touch devices. Unity can mirror the first touch as mouse button 0, and handling both would fire every gesture twice. Every such mirrored event happens in a frame where the touch itself is still reported, so it lands in the skipped branch. I also bail out when `Input.mousePresent` is false, which on phones is probably the case anyway.

Inside the mouse routine I check the press and release independently rather than with an else-if chain. A fast click can put `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` in the same frame. With an else-if, the press would start tracking and the release would be lost. `currentFingerId` would then stay at -2 and block every later gesture. The held branch (`GetMouseButton(0)`) hangs off the press branch as an else. This way no swipe test runs in the frame the press begins. That matches touch, where Began never calls `CheckForSwipe`, and it avoids an instant swipe if `minSwipeDistance` is configured as 0.

The release branch copies the touch Ended case. If the press is still live and not ignored, a failed swipe test becomes `HandleTap()`. Clearing the tracking slot is done by a separate final step: if the slot holds `mouseFingerId` and the button is no longer down, the slot goes back to -1. In the release frame `GetMouseButton(0)` is already false, so this covers a normal release. It also covers a release that happens while touches are on screen and the routine is skipped. Without it, a mouse press held over the start of a touch on a touchscreen laptop would leave the slot stuck at -2 after both are lifted.

`Reset` works on the mouse without change. It sets `ignoreTouch` and puts `currentFingerId` to -1. A still-held button then fails `currentFingerId == mouseFingerId` in both the held and release branches, so the rest of that press produces nothing, exactly as for a finger. A new press starts tracking again and clears `ignoreTouch`. The `Reset` summary currently speaks only of a touch, so I reword it to cover the mouse press as well.

The keyboard is deliberately outside this tracking. Each key press is a complete gesture of its own, so there is nothing for `Reset` to suppress. I say so in the comment. The routine checks the four arrows with `GetKeyDown`, then the space bar, in an else-if chain, so at most one action fires per frame from the keyboard. A key press and a touch ending in the same frame can still both act. That seems right for two independent devices, and it cannot happen with the mouse path, since mouse and touch are exclusive per frame.

Here is an example with numbers. Say `minSwipeDistance` is 0.5 and `Screen.dpi` is 254, so `Start` stores 2500. A mouse press at (100, 100) is released at (100, 160). Today nothing happens. With the new routine, the last held frame or the release gives a delta of (0, 60). Its squared length is 3600, which is at least 2500. The y axis is larger, so `HandleSwipe(Direction.Up)` fires once and `ignoreTouch` blocks the rest. If the release is instead at (120, 110), the delta is (20, 10) and its squared length is 500. There is no swipe, and the release gives one `HandleTap()`.

A diagonal drag to (130, 60) gives a delta of (30, -40). That is Down, by the same larger-axis rule the comment in `CheckForSwipe` already describes, so that comment stays correct. On a touch device the values reaching the game manager are identical to today. `touchCount` is above 0 in every frame that carries touch events, the switch is unchanged, and the `Touch` overload returns exactly what the old body did.

The header comment currently speaks only of touch input, so it needs to describe the mouse and the keyboard too. The existing field and method names that other code uses stay the same: `DoUpdate`, `Reset` and `minSwipeDistance`. The game scene only adds the component, so nothing outside has to change.

A test should pin down several things. A click with the press and release in the same frame yields exactly one tap and frees the slot for the next press. A drag past the threshold yields one swipe and no tap on release. `Reset` during a held press yields nothing for that press. A press held while a touch begins, then released before the touch ends, leaves `currentFingerId` at -1 once both are gone. Each arrow key gives its own direction, and space gives a tap. Finally, with touches present, mouse state is never read.

@@ -1,8 +1,9 @@
 /*
- * Turns touch input into one tap or one swipe per gesture for the game manager. Only the first
- * finger to go down is tracked. A swipe fires as soon as that finger travels far enough, after
- * which the rest of the touch is ignored. A tracked touch that ends without swiping counts as a
- * tap.
+ * Turns touch and mouse input into one tap or one swipe per gesture for the game manager. Only
+ * the first finger or mouse press to go down is tracked. A swipe fires as soon as it travels far
+ * enough, after which the rest of the gesture is ignored. A tracked gesture that ends without
+ * swiping counts as a tap. The mouse is only read while no finger touches the screen. The arrow
+ * keys swipe in their direction and the space bar taps, each press being a gesture of its own.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	private Vector2 swipeDelta;
 	
 	private int currentFingerId = -1;
+	
+	// Stands in for a finger id while the left mouse button is tracked; -1 already means none.
+	private const int mouseFingerId = -2;
 	
 	private bool ignoreTouch;
 	
@@ -34,7 +38,8 @@
 	}
 	
 	/// <summary>
-	/// Drops the tracked finger and suppresses any swipe or tap until a new touch begins.
+	/// Drops the tracked finger or mouse press and suppresses any swipe or tap from it until a new
+	/// touch or mouse press begins. Key presses are gestures of their own and are not affected.
 	/// </summary>
 	public void Reset ()
 	{
@@ -44,6 +49,14 @@
 	
 	public void DoUpdate ()
 	{
+		UpdateKeyboard ();
+		
+		if (Input.touchCount == 0)
+		{
+			UpdateMouse ();
+			return;
+		}
+		
 		if (Input.touchCount > 0) {
 			
 			for (int i = 0; i < Input.touchCount; i ++) {
@@ -90,7 +103,12 @@
 	
 	bool CheckForSwipe (Touch t)
 	{
-		swipeDelta = t.position - swipeStartPosition;
+		return CheckForSwipe (t.position);
+	}
+	
+	bool CheckForSwipe (Vector2 position)
+	{
+		swipeDelta = position - swipeStartPosition;
 	
 		if (  Vector2.SqrMagnitude(swipeDelta) >= minSwipeDistance  ) {
 			Direction swipeDirection;
@@ -108,4 +126,72 @@
 		}
 		return false;
 	}
+	
+	void UpdateMouse ()
+	{
+		if (!Input.mousePresent)
+		{
+			return;
+		}
+		
+		Vector2 mousePosition = Input.mousePosition;
+		
+		if (Input.GetMouseButtonDown (0))
+		{
+			if (currentFingerId == -1)
+			{
+				swipeStartPosition = mousePosition;
+				currentFingerId = mouseFingerId;
+				ignoreTouch = false;
+			}
+		}
+		else if (Input.GetMouseButton (0))
+		{
+			if (!ignoreTouch && currentFingerId == mouseFingerId)
+			{
+				CheckForSwipe (mousePosition);
+			}
+		}
+		
+		if (Input.GetMouseButtonUp (0))
+		{
+			if (!ignoreTouch && currentFingerId == mouseFingerId)
+			{
+				if (!CheckForSwipe (mousePosition))
+				{
+					GameManager.Instance.HandleTap ();
+				}
+			}
+		}
+		
+		// Also frees the slot when the release happened while touches kept this method from running.
+		if (currentFingerId == mouseFingerId && !Input.GetMouseButton (0))
+		{
+			currentFingerId = -1;
+		}
+	}
+	
+	void UpdateKeyboard ()
+	{
+		if (Input.GetKeyDown (KeyCode.UpArrow))
+		{
+			GameManager.Instance.HandleSwipe (Direction.Up);
+		}
+		else if (Input.GetKeyDown (KeyCode.DownArrow))
+		{
+			GameManager.Instance.HandleSwipe (Direction.Down);
+		}
+		else if (Input.GetKeyDown (KeyCode.LeftArrow))
+		{
+			GameManager.Instance.HandleSwipe (Direction.Left);
+		}
+		else if (Input.GetKeyDown (KeyCode.RightArrow))
+		{
+			GameManager.Instance.HandleSwipe (Direction.Right);
+		}
+		else if (Input.GetKeyDown (KeyCode.Space))
+		{
+			GameManager.Instance.HandleTap ();
+		}
+	}
 }
